When the activity dialog shows a stored revision of a resource, the name can come from a different reference than it does for the live resource. A revision with both a user and a request is titled after the request. Revisions should use the live order: user, group, request, project. The pattern marker should appear only when the group supplies the name, so old and current states can be compared.

CopyFromEntityRevision picks the display name with four independent checks, in the order project, user, group, request. Each one assigns resultViewData.Name, so the last reference that is set wins, and the effective priority is request, group, user, project. The summary above the method says as much and contrasts it with CopyFromEntity. I take the live order to be user, group, request, project, with one source chosen; that is worth confirming against CopyFromEntity before this goes in. For someone comparing a revision with the current state, the same assignment then appears under two different titles although nothing about it has changed.

Take a revision with a user and a request. Today the user check sets the user's name and IsInactive, and then the request check replaces the name, so the row shows the request's name next to an inactive flag that describes the user. With the new order the user is tested first and the chain stops there, so the name and the flag describe the same thing. Now take a user plus a group whose ParentAsPattern is set. Today the row carries the group's Name and IsPatternResource is true. Afterwards it carries the user's name, and IsPatternResource is not assigned at all, so it keeps whatever the view data already holds, probably false on a fresh object.

I could get the right name merely by reversing the separate checks so that the user comes last. That would leave the group branch setting the pattern flag on a row titled after a user, and it would keep the overwriting style that makes the priority hard to read. An else-if chain states the order directly and ties each flag to the branch that supplies the name. Sharing one helper between the live and revision paths is tempting, but this method works with ProjectUserRevision and ProjectGroupRevision, and its inactive test reads IsDisabled and IsActive from the revision, so a common helper would need more plumbing than the problem deserves.

Revisions with exactly one reference set keep their result, because only one check matches in either form. The group name still comes straight from projectGroupRevision.Name, and a disabled or non-active user still counts as inactive. With no reference set, neither version assigns a name. A revision with a project and any other reference also keeps ranking the project last, as it does now. The method summary has to be rewritten, since its account of overwriting and of request-first priority stops being true; its remark that no owner id is filled still holds.

A test should pin the combinations rather than the single cases: user with request gives the user's name, user with a pattern group gives the user's name and leaves IsPatternResource unset, and group with request gives the group's name with the pattern flag following ParentAsPattern. One more case, a user whose IsDisabled is false and IsActive is false together with a request, should give the user's name and IsInactive true.

@@ -143,39 +143,38 @@
             return activityResource;
         }
 		/// <summary>
-		/// Reads a revision. Unlike CopyFromEntity, the name checks here are separate ifs, so later
-		/// ones overwrite earlier ones. The effective priority is request, then group, then user,
-		/// then project: a revision with both a user and a request shows the request's name. No
-		/// owner id is filled here, not even from parentEntity when sourceEntity is null.
+		/// Reads a revision. The name comes from a single source, with the same priority as in
+		/// CopyFromEntity: user, then group, then request, then project. A revision with both a
+		/// user and a request shows the user's name. No owner id is filled here, not even from
+		/// parentEntity when sourceEntity is null.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, ActivityDialogActivityResourceViewData resultViewData, object parentEntity, ActivityResourceRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
             int childDepth = Math.Max(0, depth - 1);
 
             if ((sourceEntity!=null)){
-                if(!(sourceEntity.Project==null))
-                {
-				resultViewData.Name = AvailableActivityResourceViewDataService.GetResourceName(sourceEntity.Project);
-                }
                 ProjectUserRevision projectUserRevision = sourceEntity.ProjectUser;
+                ProjectGroupRevision projectGroupRevision = sourceEntity.ProjectGroup;
+                // The first reference that is set supplies the name. IsInactive is set only in
+                // the user branch, and IsPatternResource only in the group branch.
                 if(projectUserRevision!=null)
                 {
                     resultViewData.Name = AvailableActivityResourceViewDataService.GetResourceName(sourceEntity.ProjectUser);
                     // A revised user counts as inactive when it is disabled or not active. For
                     // example, IsDisabled false and IsActive false gives true.
                     resultViewData.IsInactive = projectUserRevision.IsDisabled || !projectUserRevision.IsActive;
-                }
-                ProjectGroupRevision projectGroupRevision = sourceEntity.ProjectGroup;
-                if(projectGroupRevision!=null)
+                }else if(projectGroupRevision!=null)
                 {
                     resultViewData.IsPatternResource = projectGroupRevision.ParentAsPattern != null;
                     // The group name is read directly from the revision rather than through
                     // GetResourceName.
                     resultViewData.Name = projectGroupRevision.Name;
-                }
-                if(!(sourceEntity.ResourceRequest==null))
+                }else if(!(sourceEntity.ResourceRequest==null))
                 {
                     resultViewData.Name = AvailableActivityResourceViewDataService.GetResourceName(sourceEntity.ResourceRequest);
+                }else if(!(sourceEntity.Project==null))
+                {
+                    resultViewData.Name = AvailableActivityResourceViewDataService.GetResourceName(sourceEntity.Project);
                 }
             }
             if ((sourceEntity!=null)){
